The device search screen lays out its pulsing circle, trainer icon, status label and skip button with fixed measures, so it only works on large screens. When either side is shorter than the circle, the circle spills over the edges, and on low screens the status label runs into the skip button. Make the search view fit smaller screens: circle, icon and spacing should shrink with the shorter side, down to a sensible minimum, and the label should stay clear of the skip button. Screens at least 900 units on both sides should look as they do today.

The screen's layout pass works from the current size, but only for positions. The icon is always 120 units, the circle always 900, the label always sits 40 units under the icon, and the skip button always ends 80 units above the lower edge. Centring adapts to the screen; none of the measures do.

That gives two separate failures. The first is the circle: it is centred on half the size with a 900-unit diameter, so any side shorter than 900 makes it stick out on both ends of that side. The second is the column in the middle. The label hangs off the centre of the screen while the skip button hangs off the bottom, and nothing relates the two.

The second failure is easy to quantify. The label's top lies 100 units below the centre, being half the icon plus the margin, and the button's bottom lies 80 units above the lower edge. The distance between them is therefore half the height minus 180. At 1080 that is a comfortable 360 units. At 480 it is 60 units, which has to hold both the label text and a large button. At 360 it is zero.

I want one factor that drives all these measures, taken from the shorter side of the screen. The natural reference is the circle's own diameter, because 900 is exactly where the circle stops fitting. Dividing the shorter side by `AnimationSize` and capping the result at 1 means a screen with both sides at 900 or more gets a factor of 1, and every product equals today's constant. Using 1080 as the reference would look tidy beside the existing comment, but it would shrink things on screens where they fit already.

The factor also needs a floor. An icon that keeps shrinking becomes a smudge, while the label text and the buttons keep the size their styles give them. I settle on 0.4, which leaves the icon at 48 units and the label margin at 16. The floor is reached when the shorter side is 360 units.

Because the label and the button do not shrink, scaling alone cannot guarantee that they stay apart. So there is a second step: compute where the label would end with the icon at the screen centre, compare that with the top of the skip button less a small gap, and move the icon and label up by whatever is missing. The gap is 24 units at full scale and follows the factor like the other spacing.

This dictates an order. The skip button has to be placed before the icon and label, since its top is the limit they must respect, and the label has to be trimmed before its height is used. Today the icon and label come first and the buttons after them. Splitting the pass into buttons, then icon and label, then circle makes that dependency explicit, and a short comment explains why the buttons lead.

Take 1920 by 1080 first. Today the icon spans 480 to 600, the label starts at 640, the skip button ends at 1000 and the circle is 900 wide. With the new calculation the shorter side is 1080, the ratio is capped at 1, and the same numbers come out. The upward move does not trigger unless the label and button together are over 300 units tall, which is not plausible for one line of text and one button.

Now 854 by 480. Today the icon spans 180 to 300, the label starts at 340, the skip button ends at 400, and the circle reaches from 210 units above the screen to 210 below it. The new factor is 480 / 900, about 0.533. The icon becomes 64 units and spans 208 to 272, the label starts at about 293, the button ends at about 437, and the circle is 480 units across and touches both edges. The space for label and button grows from 60 to 144 units.

At a height of 300 the floor applies and the move matters. Assume a label 30 units high and a button 64 high. The button ends at 268 and starts at 204, while a label under a centred icon would run from 190 to 220. With the scaled gap of 9.6 the overlap is 25.6, so the centre goes from 150 to 124.4 and the label ends at 194.4. On a screen of about that height today the button's bottom, at 220, is already above the label's top, at 250.

Moving the icon means the circle must follow, or the two stop being concentric. It also means the circle has less room above it than half the height. I therefore limit its diameter to the smallest of the scaled size, the width, and twice the distance from the centre to the top. In the 300-unit case that is 248.8. The width has to be in there too, because the floor keeps the scaled diameter at 360 even on a narrower screen.

The icon's centre is kept at least half an icon below the top edge, so the move cannot push it off the screen. At truly tiny heights the label can then still meet the button; there simply is not enough space for the fixed-size parts, and I prefer that to hiding something. A zero-sized early pass, should one happen, yields a zero-width circle rather than a negative size, and the next pass corrects it.

Two things deserve a check while doing this. The calculation treats the vertical part of `Center` as measured downwards from the top, like `Top` and `Bottom`; that is probably so, given how the existing comment relates them. The class also declares `DashboardScaling`, which probably changes how many units a given window has, so the sizes that trigger the shrinking are in layout units, not necessarily pixels. The close button keeps its 24-unit inset, and the controller that adds its cancel handler to `CloseAction` is not affected by any of this.

A test should pin the 1920 by 1080 positions exactly, since that is the promise to existing screens, and likewise 900 by 900 as the boundary. For 854 by 480 it should assert that the circle lies within the screen and shares the icon's centre. For a height around 300 it should assert that the label's bottom is above the skip button's top. A narrow, tall size such as 600 by 1080 is worth adding, because there the width alone sets the factor.

@@ -4,7 +4,9 @@
  * AutoscanScreenController, which assigns CloseAction. The close button, the skip button and
  * Escape only invoke that action, so whoever assigns it decides what closing does. Initialize
  * builds the children and the navigation graph, and LayoutChildren positions them from the current
- * size on each layout pass.
+ * size on each layout pass. When either side of the screen is shorter than the full-size circle,
+ * the circle, the icon and the spacing shrink, and the icon and the label move up if they would
+ * otherwise run into the skip button.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Buttons;
@@ -23,12 +25,26 @@
 	{
 		private const string AnimationController = "Images/Design3/PulsingAnimation/AnimationController";
 
+		/// <summary>
+		/// Diameter of the circle at full scale. A screen whose shorter side is at least this long
+		/// is laid out at full scale.
+		/// </summary>
 		private const float AnimationSize = 900f;
+
+		/// <summary>
+		/// Lower limit of the layout scale. It keeps the icon recognisable, at 48 units.
+		/// </summary>
+		private const float MinLayoutScale = 0.4f;
 
 		private const float ImageSize = 120f;
 
 		private const float SkipButtonBottomInset = 80f;
 		private const float ConnectingLabelImageMargin = 40f;
+
+		/// <summary>
+		/// Space kept free between the label and the skip button at full scale.
+		/// </summary>
+		private const float MinLabelSkipButtonGap = 24f;
 
 		/// <summary>
 		/// Added in Awake, before Initialize runs, so the controller exists as soon as the screen
@@ -97,35 +113,101 @@
 		{
 			base.LayoutChildren();
 
-			image.Size = new Vector2(ImageSize, ImageSize);
-			// The animation below is centred on the same point, so the 120-unit icon stays
-			// concentric with the 900-unit circle.
-			image.Center = Size / 2;
+			var scale = GetLayoutScale();
+			// The buttons come first, because the icon and the label have to fit above the skip
+			// button.
+			LayoutButtons(scale);
+			var center = LayoutSearchStatus(scale);
+			LayoutCircle(center, scale);
+		}
+
+		/// <summary>
+		/// Places the icon with the label under it. Returns the centre of the icon, which the
+		/// circle has to share.
+		/// </summary>
+		private Vector2 LayoutSearchStatus(float scale)
+		{
+			var imageSize = ImageSize * scale;
+			image.Size = new Vector2(imageSize, imageSize);
 
 			autoConnectingLabel.TrimSize();
 			autoConnectingLabel.CenterX = Width / 2;
-			// Placed relative to the icon. On a 1080-high screen, the centred icon spans 480 to
+
+			// Worked out after the trim, because it depends on the final height of the label.
+			var center = GetSearchStatusCenter(scale);
+			image.Center = center;
+			// Placed relative to the icon. On a 1920x1080 screen, the centred icon spans 480 to
 			// 600, so the label's top lands at 640.
-			autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin;
-
+			autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin * scale;
+
+			return center;
+		}
+
+		private void LayoutButtons(float scale)
+		{
 			closeButton.Top = 24f;
 			// Inset 24 units from the top-right corner.
 			closeButton.Right = Width - 24;
 
 			skipSearchButton.SetPreferredWidth();
 			skipSearchButton.CenterX = Width / 2;
-			// Anchored 80 units above the lower edge, whatever the screen height.
-			skipSearchButton.Bottom = Height - SkipButtonBottomInset;
-
-			circleAnimation.Height = AnimationSize;
-			circleAnimation.Width = AnimationSize;
-			circleAnimation.Center = Size / 2;
+			// Anchored 80 units above the lower edge at full scale, and closer to it on smaller
+			// screens.
+			skipSearchButton.Bottom = Height - SkipButtonBottomInset * scale;
+		}
+
+		/// <summary>
+		/// Centres the circle on the icon, no larger than the screen allows around that point.
+		/// </summary>
+		private void LayoutCircle(Vector2 center, float scale)
+		{
+			// An icon that was moved up has less room above it, so the distance to the upper edge
+			// limits the circle as well.
+			var circleSize = Mathf.Min(AnimationSize * scale, Width, center.y * 2);
+
+			circleAnimation.Height = circleSize;
+			circleAnimation.Width = circleSize;
+			circleAnimation.Center = center;
 		}
 
 		public override void OnEscape()
 		{
 			base.OnEscape();
 			CloseAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Factor for the circle, the icon and the spacing, taken from the shorter screen side.
+		/// </summary>
+		private float GetLayoutScale()
+		{
+			var shorterSide = Mathf.Min(Width, Height);
+			return Mathf.Clamp(shorterSide / AnimationSize, MinLayoutScale, 1f);
+		}
+
+		/// <summary>
+		/// Centre of the icon: the middle of the screen, or a point above it when the label would
+		/// otherwise come too close to the skip button. Needs the skip button to be placed and the
+		/// label to be trimmed.
+		/// </summary>
+		private Vector2 GetSearchStatusCenter(float scale)
+		{
+			var center = Size / 2;
+			var halfImageSize = ImageSize * scale / 2;
+
+			var labelTop = center.y + halfImageSize + ConnectingLabelImageMargin * scale;
+			var labelBottom = labelTop + autoConnectingLabel.Height;
+			var lowestLabelBottom = skipSearchButton.Top - MinLabelSkipButtonGap * scale;
+
+			var overlap = labelBottom - lowestLabelBottom;
+			if (overlap > 0f)
+			{
+				// The icon never leaves the screen, even when there is too little room for
+				// everything.
+				center.y = Mathf.Max(halfImageSize, center.y - overlap);
+			}
+
+			return center;
 		}
 
 		private void InitializeNavigation()
